The other-specify column header template writes its default design width and height once where it applies them and again where it decides whether to save them. Only a comment asks people to keep the two in step. If they drift apart, a size someone chose could be left out of the saved XML and come back different. The Blaise default header also buries its border width and role name inside one block of building code. Rework the class so each of these default values is stated once and the header's parts are easy to find. Saved output and the generated header must stay exactly as they are.

The class holds two agreements in its code, one for the width and one for the height, and today both of them are only written down in a comment. InitProperties sets DesignWidth to 400 and DesignHeight to 50, and the two ShouldSerialize overrides compare against the same literals again. The summary above InitProperties admits the problem, since it says the three places must change together. The opening comment of the file repeats 400 by 50 once more, and so does the summary on the width override with its own 400. A maintainer who wants a different default size has to find all of them.

What makes this worth fixing is how it fails. Suppose someone moves the initial width to 500 and forgets the comparison. A fresh template then reports that its width should be serialized, which is only noisy. A template whose designer deliberately picks 400 is worse: the override returns false, the width is left out of the XML, and on loading the template probably starts from the 500 that InitProperties sets. The chosen width is lost with no error. The compiler cannot catch this while the two numbers are unrelated literals.

The remedy is to state each dimension once, as a private constant in the class, and have both the initialiser and the comparisons read it. After that the summary no longer needs to ask for discipline. It can simply say that the overrides compare against the same constants, and the width summary can speak of the default width without a figure. I also take the figures out of the opening comment, because a number in prose goes stale just as easily as one in code.

I consider having the ShouldSerialize overrides compare with a value remembered when InitProperties runs. That would also remove the duplication, but it adds state to every template and depends on when the base class calls InitProperties, which I would have to check first. Overridable properties are another route, but nothing here suggests that a derived header needs its own size, and it would mean a virtual call from what is probably construction time. Constants are the smallest thing that fixes the weakness.

I declare the sizes and the border width as int constants on purpose. The present code passes the integer literals 400, 50 and 1, and a constant of type int converts wherever such a literal does, whatever numeric type the properties carry. Choosing double could break an assignment if one of them turns out to be integral. The constants stay private, so the class exposes nothing new and other code cannot come to lean on them.

The second half of the work is CreateBlaiseDefault. It creates a panel in a variable called verticalLayout and a field text in one called category, and neither name says what the object does in a column header. The panel is there for its left border, which separates adjacent headers, and the text shows the Description role by label. I split these into two small private static methods, one per part, so the override reads as an assembly of separator, text and column. The border width and the role name join the sizes as constants at the top of the class, where someone adjusting the look of the default will start.

The split has to preserve some details. The panel is still created and given its border before the field text exists, and the text is still assigned as its Child before the panel goes into Items, in case any of those steps depends on order. RoleName is set through SetTypedExplicit while SelectedName is assigned through TypedValue. That difference may well affect what gets saved, so I carry both calls over as they stand and do not make them uniform. The call to the base method stays first, and the single star column is still added last.

For concrete values, take a template whose DesignWidth is 400. The present comparison, 400 != 400, gives false and the width is omitted; with the constant holding 400 the answer is again false. At 401 both versions give true. For DesignHeight, 50 gives false and 60 gives true, before and after. The built header likewise keeps a left border of 1, the role name Description and one column of GridUnit.Star(1).

Callers should notice nothing. The template factory creates this class with a createDefault argument, and the public constructors, the override signatures and the values behind them are all unchanged. I leave the star weight as a literal: it appears once, the summary explains it, and naming it would add a word without removing a duplicate. I also do not touch the index argument, which is still just passed to the base method.

Tests should pin down the agreement as well as the figures. A new template should report false from both ShouldSerialize overrides, and changing one dimension should turn only that dimension's answer to true. A separate check should assert 400 and 50 outright, because existing saved templates probably omit those values and rely on them when loaded. Another should build the Blaise default and check that the panel it adds has a left border of 1 and a FieldText child whose role is Description and whose selected name is DisplayName.Label, plus the star column.

@@ -1,6 +1,6 @@
 /*
  * Defines the group header template used for the column headers of other-specify groups. Its
- * design surface defaults to 400 by 50, and each dimension is serialized only when it differs from
+ * design surface has a default size, and each dimension is serialized only when it differs from
  * that. The Blaise default is a single star-width column holding a panel with a left border, and
  * inside it a field text that shows the description role by label. Expressions may reference the
  * base definitions plus the other-specify group.
@@ -16,6 +16,23 @@
 {
     public class OtherSpecifyColumnHeaderTemplate : GroupHeaderTemplate
     {
+        /// <summary>
+        /// The design size of a new template. A dimension that has this value is left out of the
+        /// XML, so changing it also affects templates that were saved without a size.
+        /// </summary>
+        private const int DefaultDesignWidth = 400;
+        private const int DefaultDesignHeight = 50;
+
+        /// <summary>
+        /// The width of the line between two adjacent column headers.
+        /// </summary>
+        private const int SeparatorWidth = 1;
+
+        /// <summary>
+        /// The role whose text the default header shows.
+        /// </summary>
+        private const string DescriptionRoleName = "Description";
+
 		public OtherSpecifyColumnHeaderTemplate() : this(false)
 		{			
 		}
@@ -29,14 +46,14 @@
         }
 
         /// <summary>
-        /// These design sizes are the values the two ShouldSerialize overrides below compare
-        /// against, so the three places must change together.
+        /// Applies the default design size. The two ShouldSerialize overrides below compare
+        /// against the same constants.
         /// </summary>
         protected override void InitProperties()
         {
             base.InitProperties();
-            DesignWidth.SetTypedExplicit(400);
-            DesignHeight.SetTypedExplicit(50);
+            DesignWidth.SetTypedExplicit(DefaultDesignWidth);
+            DesignHeight.SetTypedExplicit(DefaultDesignHeight);
         }
 
         public override TemplateTarget AppliesTo
@@ -45,16 +62,16 @@
         }
 
         /// <summary>
-        /// A width of 400 is treated as the default and left out of the XML.
+        /// The default width is left out of the XML.
         /// </summary>
         public override bool ShouldSerializeDesignWidthProperty()
         {
-            return DesignWidth.TypedValue != 400;
+            return DesignWidth.TypedValue != DefaultDesignWidth;
         }
 
         public override bool ShouldSerializeDesignHeightProperty()
         {
-            return DesignHeight.TypedValue != 50;
+            return DesignHeight.TypedValue != DefaultDesignHeight;
         }
 
         protected override string DefaultDescription(int index)
@@ -63,24 +80,39 @@
         }
 
         /// <summary>
-        /// The panel's left border of 1 separates adjacent column headers. The single star column
-        /// lets the header take the full available width.
+        /// Puts the description text inside the separator panel. The single star column lets the
+        /// header take the full available width.
         /// </summary>
         public override void CreateBlaiseDefault(int index)
         {
             base.CreateBlaiseDefault(index);
-            var verticalLayout = new Panel();
-            verticalLayout.BorderWidth.SetTypedExplicit(new Thickness {Left = 1});
 
-            var category = new FieldText();
-            category.RoleName.SetTypedExplicit("Description");
-            // The header shows the Description role using the label form of its name.
-            category.SelectedName.TypedValue = DisplayName.Label;
-
-            verticalLayout.Child = category;
-            Items.Add(verticalLayout);
+            var separator = CreateSeparatorPanel();
+            separator.Child = CreateDescriptionText();
+            Items.Add(separator);
 
             Columns.TypedValue.Add(new Column(GridUnit.Star(1)));
+        }
+
+        /// <summary>
+        /// Only the left side gets a border, which separates adjacent column headers.
+        /// </summary>
+        private static Panel CreateSeparatorPanel()
+        {
+            var panel = new Panel();
+            panel.BorderWidth.SetTypedExplicit(new Thickness {Left = SeparatorWidth});
+            return panel;
+        }
+
+        /// <summary>
+        /// The header shows the description role using the label form of its name.
+        /// </summary>
+        private static FieldText CreateDescriptionText()
+        {
+            var text = new FieldText();
+            text.RoleName.SetTypedExplicit(DescriptionRoleName);
+            text.SelectedName.TypedValue = DisplayName.Label;
+            return text;
         }
 
         protected override void AddReferences(ExpressionReferenceCollection references)
